A graph can read and change an analytical panel's structural role, but not its thickness. The only sign of the thickness is the number inside the panel's text description. This matters most for panels that have no wall or floor to take a value from.

Let users read a panel's thickness and set it from a graph. Both should use the document's display unit for length, so the numbers match the description, which must keep its present text. Setting should return the panel so calls can be chained. Zero stays allowed, while negative or not-a-number values are refused before the document is touched.

The panel offers its structural role in both directions: `StructuralRole` reads it, and `SetStructuralRole` writes it inside a transaction and returns the panel. Thickness has no such pair. The wrapper does touch `InternalAnalyticalPanel.Thickness`, for instance when `cleanGeometricalParameters` puts it to 0.0 and when `ToString` formats it, but neither gives a graph author a number to work with. Someone who wants to check a thickness has to pick it out of a string, and someone who wants to change it has to leave these nodes altogether.

The natural shape is the one already used for the role: a `Thickness` property and a `SetThickness` method that returns `this`. I considered an extra thickness argument on the creation nodes instead, but it would only help at creation time. It would also change the signature of existing nodes, which saved graphs probably depend on. Two new members leave everything that is called today as it is, including `ConvertFromRVTElement`, through which the base element class wraps Revit panels.

Units are the part that needs care. Revit keeps the value in internal units, which are feet for length, and `ToString` converts it to the document's display unit before formatting. If the property returned the raw value, a panel described as 200 in a millimetre document would read as about 0.656, and a user typing 200 into the setter would ask for 200 feet. So the property converts from internal units, the setter converts to them, and both take the unit from the same place.

That place is a small private helper, `getLengthUnitTypeId`, which holds the lookup now written inline in `ToString`. With the helper there, `ToString` can simply read `Thickness`. The conversion and its inputs are identical, so the description keeps its text, and the number in it cannot drift away from the one the property reports. The comment above that line explains an inline conversion that moves elsewhere, so it has to be reworded too, and the summary at the top of the file should list thickness among the things that can be edited.

Take a document displaying millimetres. Today a panel stored at 0.65617 feet shows roughly 200 in its description and offers nothing else. With the new members, `Thickness` gives that same 200 as a double. Calling `SetThickness(300)` stores about 0.98425 feet, after which both the property and the description give 300, apart from floating-point rounding.

For bad input I want a clear failure before any transaction is opened. A negative thickness has no meaning, and NaN would slip past a plain less-than comparison, so the check names both and throws `ArgumentOutOfRangeException` for the `thickness` argument. Zero has to stay legal, because `cleanGeometricalParameters` already writes 0.0 as the reset value. Revit probably has an upper limit of its own. I leave that to Revit rather than repeat a bound here that could become wrong.

One interaction deserves a sentence in the documentation comment. A panel derived from a wall or floor takes its thickness from that element, so running `ByElement` again with geometry updates on replaces a value set by hand whenever the element supplies a nonzero one. I think that is the right precedence, since the flag asks for the geometry to follow the element, but users should be able to read about it on the setter. I add no guard for a missing panel in the property, in line with `StructuralRole`, which reads straight from the wrapped panel; `ToString` only gets to `Thickness` after its own validity check.

A test inside Revit should set a thickness in a millimetre document and compare the property with the input within a small tolerance, then check the internal value in feet. It should repeat this in a document displaying another length unit, confirm that the description shows the same number as the property, and confirm that zero is accepted. Passing -1 and NaN should throw and leave the stored thickness as it was.

@@ -1,6 +1,7 @@
 /*
  * Wraps a Revit structural analytical panel as a Dynamo node type that is created from a Dynamo
- * surface or derived from a physical element, and edits its contour, structural role and openings.
+ * surface or derived from a physical element, and edits its contour, structural role, thickness
+ * and openings.
  * ByElement first looks up an analytical panel already associated with the element and reuses it,
  * or else builds one from the largest face of the element's location. It then copies thickness,
  * role and material from the element and reconciles openings against the inner loops of that face.
@@ -161,6 +162,17 @@
         }
 
         /// <summary>
+        /// The panel's thickness, in the document's display unit for length.
+        /// </summary>
+        public double Thickness
+        {
+            get
+            {
+                return UnitUtils.ConvertFromInternalUnits(InternalAnalyticalPanel.Thickness, getLengthUnitTypeId());
+            }
+        }
+
+        /// <summary>
         /// A null role becomes StructuralRoleNonStructural; returns this panel so calls can be
         /// chained.
         /// </summary>
@@ -169,6 +181,21 @@
             if (structuralRole == null) structuralRole = AnalyticalStructuralRole.StructuralRoleNonStructural;
             TransactionManager.Instance.EnsureInTransaction(RevitShared.Document);
             InternalAnalyticalPanel.StructuralRole = (AnalyticalStructuralRole)structuralRole;
+            TransactionManager.Instance.TransactionTaskDone();
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the thickness, given in the document's display unit for length; returns this panel
+        /// so calls can be chained. A later ByElement run that updates geometry replaces the value
+        /// with the element's own thickness, unless that is zero.
+        /// </summary>
+        public AnalyticalPanel SetThickness(double thickness)
+        {
+            // Zero is allowed: it is the value of a panel without thickness.
+            if (double.IsNaN(thickness) || thickness < 0.0) throw new ArgumentOutOfRangeException(nameof(thickness));
+            TransactionManager.Instance.EnsureInTransaction(RevitShared.Document);
+            InternalAnalyticalPanel.Thickness = UnitUtils.ConvertToInternalUnits(thickness, getLengthUnitTypeId());
             TransactionManager.Instance.TransactionTaskDone();
             return this;
         }
@@ -364,6 +391,14 @@
         }
 
         /// <summary>
+        /// The unit in which the document displays lengths.
+        /// </summary>
+        private static ForgeTypeId getLengthUnitTypeId()
+        {
+            return RevitShared.Document.GetUnits().GetFormatOptions(SpecTypeId.Length).GetUnitTypeId();
+        }
+
+        /// <summary>
         /// Role is set before material; each one depends only on the element's category.
         /// </summary>
         private void deriveNonGeometricalParameters(Element element)
@@ -555,9 +590,9 @@
                 // The invalid element id means no material is set, so a resource text is shown in
                 // place of a material name.
                 string material = InternalAnalyticalPanel.MaterialId.Value == -1 ? Properties.Resources.R112 : RevitShared.Document.GetElement(InternalAnalyticalPanel.MaterialId).Name;
-                // Thickness is stored in Revit internal units and converted to the document's
-                // display unit for length before formatting.
-                double thickness = UnitUtils.ConvertFromInternalUnits(InternalAnalyticalPanel.Thickness, RevitShared.Document.GetUnits().GetFormatOptions(SpecTypeId.Length).GetUnitTypeId());
+                // The Thickness property is already in the document's display unit for length, so
+                // the text shows the same number as the property.
+                double thickness = Thickness;
                 int analyticalOpeningCount = InternalAnalyticalPanel.GetAnalyticalOpeningsIds().Count;
 
                 return string.Format(Properties.Resources.R119, structuralRole, material, analyticalOpeningCount, thickness);
